The countdown in the ready-game dialog spells out the same three steps three times: show the number sprite, play its sound, wait one interval. Every member access also goes through the long singleton path, and each sound is played by picking its clip and volume scale apart by hand. This makes the sequence tedious to read and easy to break, for example by pairing a sprite with the wrong sound index. The sequence should be written once and read plainly. Callers, the sprite and sound order, the timing and the final close must stay exactly as they are.

Today CountNumber repeats one block three times, with the index going 2, 1, 0. The block calls ShowNumberImage for that index, calls SoundManager.Instance.PlaySound with sounds[i].clip and sounds[i].volumeScale, and yields a WaitForSeconds of intervalCountNumber. After that it plays the ShowUp animation and sounds[3], waits the clip length plus one second, and calls Hide. The repetition is the main weakness. The index appears twice per block, so an edit that changes one occurrence and misses the other would silently pair the "2" sprite with the "1" sound. The path Dialog<NotificationReadyGame>.Instance is also spelled out on nearly every line of Awake, CountNumber and ShowNumberImage, which buries what each line actually does.

I want a single loop that counts the index down from 2 to 0 inclusive. Each pass shows the sprite, plays the sound at the same index and waits one interval. Counting down keeps the order the dialog has now: index 2 first, then 1, then 0. I keep the bound at 2 rather than deriving it from imageTextNumbers.Length. Deriving it would change behaviour for any prefab that carries more than three sprites. The existing comment already states that at least three sprites and four sounds are needed, and that comment stays true as written.

Playing an AudioClipExtend happens four times, three inside the countdown and once for sounds[3] after it. A small private static helper that takes the AudioClipExtend and forwards clip and volumeScale to SoundManager.Instance.PlaySound removes that repetition. I considered passing an index into readySounds instead, but passing the element keeps the helper independent of the array, and the call sites already hold the array in the local sounds. The helper goes next to ShowNumberImage, since both are static helpers for the countdown.

For the repeated singleton path I use locals. In CountNumber a local dialog is read once from Dialog<NotificationReadyGame>.Instance at the start, and canvasGroup, imageTextNotification, readySounds and animator are read from it. In ShowNumberImage a local Image holds imageTextNotification, so the two zero-length tweens, the sprite assignment and the two fade-out tweens all go through one name. In Awake a local holds the instance, so the two GetComponent lines keep caching onto Instance, as the comment there says. I do not switch Awake to this. The comment deliberately ties the cache to Instance, and whether base.Awake always makes this the instance is decided in the base class, which I leave alone.

Reading Instance once at the start of CountNumber could in principle differ from reading it on every line if the instance changed during the countdown. That should not happen. The coroutine is started on Instance itself, OnDestroy calls StopAllCoroutines, and deactivating the object probably stops it too, so the countdown cannot outlive the instance it reads from. Within one run both forms see the same object.

Take a prefab set up like the tests do, with three sprites and sounds "1", "2", "3", "go". With the present lines the dialog shows sprite 2 and plays "3", waits 0.8 seconds, shows sprite 1 and plays "2", waits 0.8 seconds, then shows sprite 0 and plays "1" and waits 0.8 seconds, 2.4 seconds in total. It then plays ShowUp with "go", waits the clip length plus one second (3 seconds for a 2-second clip) and closes. With the loop the first pass has index 2, the second 1, the third 0, and each pass shows the same sprite, plays the same sound and waits the same 0.8 seconds. After the third pass the index becomes -1, fails the index >= 0 test and the loop ends. The ShowUp step, its sound, the wait and the Hide call are untouched.

No public member changes. ShowUp, Hide, OnBackPressed, the serialized fields and the static method names all stay, so the callers that yield on StartCoroutine(NotificationReadyGame.ShowUp()) and the test scenes that fill imageTextNumbers and readySounds behave the same. The new helper is private. A test should pin down that the sprite shown at each step matches the sound played, in the order 2, 1, 0. It should check that sounds[3] plays only after the third interval, and that the dialog closes after the animation wait. With the GamePlayScene arrays, that means sprites at indices 2, 1 and 0 paired with "3", "2" and "1", followed by "go".

@@ -29,8 +29,9 @@
 		base.Awake();
 
 		// Components are cached on Instance, which the static methods read.
-		Dialog<NotificationReadyGame>.Instance.canvasGroup = Dialog<NotificationReadyGame>.Instance.GetComponent<CanvasGroup>();
-		Dialog<NotificationReadyGame>.Instance.animator = Dialog<NotificationReadyGame>.Instance.GetComponent<Animator>();
+		NotificationReadyGame instance = Dialog<NotificationReadyGame>.Instance;
+		instance.canvasGroup = instance.GetComponent<CanvasGroup>();
+		instance.animator = instance.GetComponent<Animator>();
 	}
 
 	public static IEnumerator ShowUp()
@@ -41,28 +42,27 @@
 
 	private static IEnumerator CountNumber()
 	{
-		Dialog<NotificationReadyGame>.Instance.canvasGroup.alpha = 1f;
-		Dialog<NotificationReadyGame>.Instance.imageTextNotification.gameObject.SetActive(true);
+		NotificationReadyGame dialog = Dialog<NotificationReadyGame>.Instance;
+		dialog.canvasGroup.alpha = 1f;
+		dialog.imageTextNotification.gameObject.SetActive(true);
 
 		float intervalCountNumber = 0.8f;
 		// readySounds needs at least four entries and imageTextNumbers at least three, since
 		// indices 0 to 3 and 0 to 2 are read.
-		AudioClipExtend[] sounds = Dialog<NotificationReadyGame>.Instance.readySounds;
-		ShowNumberImage(2, intervalCountNumber);
-		SoundManager.Instance.PlaySound(sounds[2].clip, sounds[2].volumeScale);
-		yield return new WaitForSeconds(intervalCountNumber);
-		ShowNumberImage(1, intervalCountNumber);
-		SoundManager.Instance.PlaySound(sounds[1].clip, sounds[1].volumeScale);
-		yield return new WaitForSeconds(intervalCountNumber);
-		ShowNumberImage(0, intervalCountNumber);
-		SoundManager.Instance.PlaySound(sounds[0].clip, sounds[0].volumeScale);
-		yield return new WaitForSeconds(intervalCountNumber);
+		AudioClipExtend[] sounds = dialog.readySounds;
+		// Count down from index 2 to 0, pairing each number sprite with the sound at the same index.
+		for (int index = 2; index >= 0; index--)
+		{
+			ShowNumberImage(index, intervalCountNumber);
+			PlayReadySound(sounds[index]);
+			yield return new WaitForSeconds(intervalCountNumber);
+		}
 
-		Dialog<NotificationReadyGame>.Instance.animator.Play("ShowUp", -1, 0);
-		SoundManager.Instance.PlaySound(sounds[3].clip, sounds[3].volumeScale);
+		dialog.animator.Play("ShowUp", -1, 0);
+		PlayReadySound(sounds[3]);
 		// After 3 x 0.8 = 2.4 seconds of numbers, this waits the clip length plus one second, such
 		// as 3 seconds for a 2-second clip.
-		yield return new WaitForSeconds(Dialog<NotificationReadyGame>.Instance.animator.GetCurrentAnimatorStateInfo(0).length + 1f);
+		yield return new WaitForSeconds(dialog.animator.GetCurrentAnimatorStateInfo(0).length + 1f);
 		NotificationReadyGame.Hide();
 	}
 
@@ -72,12 +72,21 @@
 	/// </summary>
 	private static void ShowNumberImage(int index, float fadeoutDuration)
 	{
-		Dialog<NotificationReadyGame>.Instance.imageTextNotification.DOFade(1f, 0);
-		Dialog<NotificationReadyGame>.Instance.imageTextNotification.rectTransform.DOScale(Vector3.one, 0);
+		Image image = Dialog<NotificationReadyGame>.Instance.imageTextNotification;
+		image.DOFade(1f, 0);
+		image.rectTransform.DOScale(Vector3.one, 0);
 
-		Dialog<NotificationReadyGame>.Instance.imageTextNotification.sprite = Dialog<NotificationReadyGame>.Instance.imageTextNumbers[index];
-		Dialog<NotificationReadyGame>.Instance.imageTextNotification.DOFade(0, fadeoutDuration);
-		Dialog<NotificationReadyGame>.Instance.imageTextNotification.rectTransform.DOScale(Vector3.zero, fadeoutDuration);
+		image.sprite = Dialog<NotificationReadyGame>.Instance.imageTextNumbers[index];
+		image.DOFade(0, fadeoutDuration);
+		image.rectTransform.DOScale(Vector3.zero, fadeoutDuration);
+	}
+
+	/// <summary>
+	/// Plays one entry of readySounds at its own volume scale.
+	/// </summary>
+	private static void PlayReadySound(AudioClipExtend sound)
+	{
+		SoundManager.Instance.PlaySound(sound.clip, sound.volumeScale);
 	}
 
 	public static void Hide()
